The timer on the HUD's event button looks the same in every situation. A weekend event that has not started counts down to its start and a running event counts down to its end, in identical text. A player cannot tell "opens in 1d 3h" from "closes in 1d 3h", and nothing stands out when an event is about to end.

Add an inspector option, off by default, that colours the timer differently for a countdown to a start and for an event in its last stretch. Both colours and the length of that stretch should be adjustable. With the option off, the button must look as it does today.

The button shows one event, `events[0]`, and builds one string for it in `timerStr`. For anything other than a special sale, the code computes a `TimeSpan offset` first. If the event is a weekend event and `utcNow < evtObj.startTime`, `offset` is the time until the start. Otherwise it is the time until `expireTime`. From there on only `offset` matters, so the information about which of the two moments is being counted down to is lost.

Take a weekend event that starts in 1 day, 3 hours and 20 minutes, and a second one that is running and ends in the same time. Under the present lines both give an `offset` of 27 hours and 20 minutes, and the comment below that branch says such a value is shown as "1d 3h". The two buttons therefore carry the same text with opposite meanings. An event with 45 minutes left has the same problem in a milder form, because nothing but the digits separates it from one with days left.

One answer would be to put a word in front of the time, such as "starts in". The text for special sales comes from `pellaNo.gtVariableTable.GetString("general_video")`, so player-facing words live in a table, and a new word would need a new key there with all its translations. It would also make the string longer on what is probably a small button. Colour needs neither, and it can be tuned in the inspector by whoever owns the look of the HUD.

The colour has to be chosen where the distinction is still known, which is the branch that fills `offset`. I declare `timerColor` next to `timerStr` and start it at the normal colour. The start branch sets it to `m_EventButton_UpcomingColor`, and the other branch asks a small helper, `GetEndCountdownColor`, for the colour of a countdown to the end. Repeating the start-time condition elsewhere would let the text and the colour drift apart if one of them changed later. A special sale never enters that branch, so it keeps the normal colour, which is right because it shows a fixed text and no countdown.

The normal colour must be the one the artists already gave the text, not a constant in the script. I read it from `m_EventButton_TimerText.color` in `Start`, which Unity calls before this component's first `Update`, so the value is taken before this script has written any colour. The reference may be unassigned in a scene, so the read is guarded by a null check. The field starts as white only so that it has a defined value in that case.

The helper treats three cases. If the remaining time is zero or negative, the event is over and I return the normal colour, because urging the player to hurry makes no sense any more. If `remaining.TotalMinutes` is greater than `m_EventButton_EndingSoonMinutes`, the normal colour stays as well. Everything else gets `m_EventButton_EndingSoonColor`. The comparison makes the limit inclusive: with the default of 60, an event with exactly 60 minutes left is already highlighted. A limit of 0 switches this highlight off while the colour for upcoming events still works, because any positive remaining time is greater than 0.

With the option on and the default values, the two events from the example now differ. The one that has yet to start is drawn in the light blue upcoming colour. The running one has 1640 minutes left, which is more than 60, so it keeps its normal colour. The event with 45 minutes left turns red. Once it is ten minutes past its end, `remaining.Ticks` is negative and the text returns to the normal colour.

`m_EventButton_UseTimerColors` is false by default, and in that state the script never assigns the text's colour. That is stricter than writing the normal colour back each frame, and it matters if an animation in some scene already drives that colour. The cost is that switching the option off while the game runs leaves the last colour in place. I accept that for a setting that belongs to the scene. With the option on, the colour is assigned on each refresh, so when another event takes over `events[0]` it gets its own colour and does not inherit the previous one.

The string, the info icon and the choice of event are untouched. Other scripts use `StarHudScript.Instance` to read the HUD's `transform.localScale`, and nothing here affects that. The new public fields take their initial values in existing scenes, so no scene has to be saved again.

A test should pin down the borders: an event one minute before its start, one with 61 minutes left, one with exactly 60, one that has just expired, and a special sale. It should also check that the text's colour is never changed while the option is off, and that a limit of 0 leaves a running event in its normal colour.

@@ -31,6 +31,30 @@
 	public UnityEngine.UI.Text m_EventButton_TimerText;
 	public GameObject m_EventButton_Speaker;
 	public GameObject m_EventButton_InfoIcon;
+
+	/// <summary>
+	/// When set, the timer text is coloured by what it counts down to. When not set, this script
+	/// never touches the colour of the text.
+	/// </summary>
+	public bool m_EventButton_UseTimerColors = false;
+	/// <summary>
+	/// Timer colour while a weekend event has not started yet and the timer counts down to its
+	/// start.
+	/// </summary>
+	public UnityEngine.Color m_EventButton_UpcomingColor = new UnityEngine.Color(0.6f, 0.85f, 1f);
+	/// <summary>
+	/// Timer colour once an event has m_EventButton_EndingSoonMinutes or less left.
+	/// </summary>
+	public UnityEngine.Color m_EventButton_EndingSoonColor = new UnityEngine.Color(1f, 0.35f, 0.3f);
+	/// <summary>
+	/// Length of the final stretch in minutes; 0 turns the ending-soon colour off.
+	/// </summary>
+	public float m_EventButton_EndingSoonMinutes = 60f;
+
+	/// <summary>
+	/// The colour the timer text has in the scene, read in Start before any other is applied.
+	/// </summary>
+	private UnityEngine.Color m_timerNormalColor = UnityEngine.Color.white;
 	
 	public bool m_DisableCalls = false;
 	public bool m_DisableHud = false;
@@ -60,6 +84,9 @@
 		Safe.SetActive(m_SideHud, true);
 		Safe.SetActive(m_GiftObject, false);
 		Safe.SetActive(m_EventButton, false);
+
+		if(m_EventButton_TimerText != null)
+			m_timerNormalColor = m_EventButton_TimerText.color;
 	}
 
 	void Update()
@@ -241,6 +268,8 @@
 		m_EventButton.SetActive(true);
 		SpecialEvent evtObj = events[0];
 		string timerStr = null;
+		// Stays at the normal colour for special sales, which have no countdown.
+		UnityEngine.Color timerColor = m_timerNormalColor;
 		// Special sales show a fixed text instead of a countdown.
 		if(evtObj.type == SpecialEvent.EType.OneTimeSale && (evtObj.eventObject as StarOneTimeSaleManager.Event).IsSpecialSale) {
 			timerStr = pellaNo.gtVariableTable.GetString("general_video");
@@ -251,8 +280,10 @@
 			// end.
 			if(evtObj.type == SpecialEvent.EType.WeekendEvent && utcNow < evtObj.startTime) {
 				offset = evtObj.startTime - utcNow;
+				timerColor = m_EventButton_UpcomingColor;
 			} else {
 				offset = evtObj.expireTime - utcNow;
+				timerColor = GetEndCountdownColor(offset);
 			}
 
 			// Only the two largest units are shown: 1 day 3 hours 20 minutes gives "1d 3h", and 45
@@ -274,7 +305,24 @@
 		}
 
 		m_EventButton_TimerText.text = timerStr;
+		if(m_EventButton_UseTimerColors)
+			m_EventButton_TimerText.color = timerColor;
 		Safe.SetActive(m_EventButton_InfoIcon, evtObj.shouldShowInfoIcon);
+	}
+
+	/// <summary>
+	/// Picks the timer colour for a countdown to an event's end. E.g. with a limit of 60 minutes,
+	/// 61 minutes left gives the normal colour and 60 minutes left gives the ending-soon colour.
+	/// </summary>
+	private UnityEngine.Color GetEndCountdownColor(TimeSpan remaining) {
+		// An expired event is no longer urgent.
+		if(remaining.Ticks <= 0)
+			return m_timerNormalColor;
+
+		if(remaining.TotalMinutes > m_EventButton_EndingSoonMinutes)
+			return m_timerNormalColor;
+
+		return m_EventButton_EndingSoonColor;
 	}
 
 	public void OnEventsButtonClick() {
